In grid cells that offer a choice list, the dropdown shows a shortened label for each predefined value. Two different values can shorten to the same label. The user then sees identical choices, cannot tell which is which, and may write the wrong value to the property without noticing.

Choices that would write different values must always be distinguishable by their labels. Choices that are already unambiguous should keep the short label they have today, as should category entries. The values written back, the icons and the order of the list must not change.

The dropdown for a cell is built by GetCellEditionPredefinedValues. It asks PropertiesService for the predefined values of the backing property and turns each one into a PredefinedValue for the view. The value member gets the full StringRepresentation, and the label gets the same string passed through SimplifyLongPathNames(true). The value decides what is written, while the label is what the user reads when choosing.

The flaw is that each label is computed on its own. The lambda handles one predefined value at a time and never learns what label its neighbours received. Shortening discards part of the string, so two different strings can come out the same. Nothing after the assignment compares the results, and the array goes to the view with the clash in it.

Take two values, "Sales/Order" and "Archive/Order", and suppose the shortening reduces both to "Order". How SimplifyLongPathNames picks what to drop is its own business and still has to be checked for real names, so these strings only illustrate the clash. Under the present code the entries are value "Sales/Order" with label "Order" and value "Archive/Order" with label "Order". Both rows read the same, yet they write different things. Under the new code the labels become "Sales/Order" and "Archive/Order", and the values stay as they were.

Dropping the shortening altogether would cure the ambiguity, but it would make every list harder to read for the sake of a few entries. The short form is clearly wanted here, so I keep it as the default and give it up only where it misleads. With a third value such as "Billing/Invoice" that shortens to "Invoice" and clashes with nothing, that row still reads "Invoice".

Another option is to build the shortest label that still tells two values apart, for instance by restoring one more segment. That means knowing the separators and rules SimplifyLongPathNames follows, and duplicating them in a presenter would tie the two together. The full string is already at hand, is exactly what gets written, and differs whenever the values differ. Falling back to it is less compact but needs no knowledge of the naming scheme.

A single fallback pass is not quite enough. Suppose "North/Order" and "South/Order" both shorten to "Order", and "Region/North/Order" shortens to "North/Order". Expanding the first two gives "North/Order" as a label, which now collides with the third entry's short label. So ComputePredefinedValueLabels repeats the check after each expansion. The second round finds the first and third entries sharing "North/Order" and expands both, leaving "North/Order", "South/Order" and "Region/North/Order".

That loop has to end, and it does. A group counts as ambiguous only when it holds at least two different full strings under one label. At least one of its members must then carry a label that differs from its own full string, and that member is expanded in the round. Each round therefore lowers the number of shortened labels, and once every label in question is a full string, different values cannot share one. In ordinary lists I expect no round at all, or just one.

Repeated values need care too. If the same full string appears twice, the two rows have equal labels, but they also write the same thing, so picking either is harmless. Expanding them would only lengthen the text without separating them. FindAmbiguousLabelIndexes counts the distinct full strings behind a label rather than the rows, so a plain duplicate keeps its short form.

Category entries stay out of the comparison. They carry the isCategory flag, and the view probably draws them as headings rather than choices. A heading "Order" above an item "Order" is a natural arrangement, not a clash between two choices, so expanding either would change a list that works. Categories keep the shortened label they get today, and they never push an item into its long form.

Detecting clashes needs the whole list before any entry is built, so I materialise the result of ComputePredefinedValuesForProperty once and reuse that array. The service is still called a single time per request. The label helper receives plain strings and flags, which keeps it independent of the view and the icon conversion. The entry at each index takes its label from the same index, so the order is untouched, and isCategory and value are assigned as before.

The method's signature and return type stay put, which matters because TestInputsDataGridPresenter overrides it and calls the base version for its value column. PredefinedRecordsPresenter derives from the same class as well. Both get the clearer labels without any change of their own, and a list with no clash gives them the labels it gives today. The method summary, which describes the label as always a shortened form, stops being accurate, so it needs to mention the exception, and the opening description of the class, which says nothing about labels, should mention it too.

A test should use a derived presenter whose property yields a known list and look at the returned array. It should pin down that clashing values get distinct labels, that an unrelated entry in the same list keeps its short label, and that value and order match the input. Further cases are a repeated identical value, a category sharing a label with an item, and the chained clash that takes a second round. The inputs should be picked by checking what SimplifyLongPathNames really returns, so that the clashes are genuine.

@@ -3,11 +3,13 @@
  * through GetProperty for a row and column pair. Edits, edit-type choice, error and warning
  * decoration, tooltips and dropdown values are all read from or written to that property. A new
  * cell value reaches the model only through ChangeProperty, which assigns the string to the
- * property's Value. The presenter also answers the properties-presenter interface with fixed
+ * property's Value. Dropdown labels are shortened, except where that would make two different
+ * values look the same. The presenter also answers the properties-presenter interface with fixed
  * answers: no sparse mode, every property loaded and editable, and no object-based property lookup
  * or change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -88,23 +90,64 @@
 
         /// <summary>
         /// Each computed predefined value keeps its full string as the value written back on
-        /// selection, while the label is a shortened form of the same string for display. The icon
-        /// conversion casts the view to IWebView, so the view must implement it.
+        /// selection, while the label is normally a shortened form of the same string for display.
+        /// Choices whose shortened forms coincide are labelled with their full strings instead, so
+        /// that the user can tell them apart. The icon conversion casts the view to IWebView, so
+        /// the view must implement it.
         /// </summary>
         protected override PredefinedValue[] GetCellEditionPredefinedValues(DataGridItem<ObjectType> row, DataGridColumn column)
         {
             {
                 var property = GetProperty(row, column);
-                return PropertiesService.ComputePredefinedValuesForProperty(property, this).Select(predefValue =>
+                var predefValues = PropertiesService.ComputePredefinedValuesForProperty(property, this).ToArray();
+                // Labels depend on each other, so they are computed for the whole list at once.
+                var labels = ComputePredefinedValueLabels(
+                    predefValues.Select(predefValue => predefValue.StringRepresentation).ToArray(),
+                    predefValues.Select(predefValue => predefValue.IsCategory).ToArray());
+                return predefValues.Select((predefValue, index) =>
                     {
                         var result = new PredefinedValue();
                         result.isCategory = predefValue.IsCategory;
                         result.value = predefValue.StringRepresentation;
-                        result.label = predefValue.StringRepresentation.SimplifyLongPathNames(true);
+                        result.label = labels[index];
                         result.icon = predefValue.Icon.ConvertToViewIcon(predefValue, (IWebView)view);
                         return result;
                     }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Shortens each value for display, going back to the full string for choices that would
+        /// otherwise share a label with a different value. The result has one label per value, in
+        /// the same order.
+        /// </summary>
+        private static String[] ComputePredefinedValueLabels(String[] values, Boolean[] isCategory)
+        {
+            var labels = values.Select(value => value.SimplifyLongPathNames(true)).ToArray();
+            var ambiguousIndexes = FindAmbiguousLabelIndexes(values, labels, isCategory);
+            // A full string may itself match the shortened label of another value, so check again
+            // after each round. Every round replaces at least one shortened label, so this ends.
+            while (ambiguousIndexes.Count > 0)
+            {
+                foreach (var index in ambiguousIndexes)
+                    labels[index] = values[index];
+                ambiguousIndexes = FindAmbiguousLabelIndexes(values, labels, isCategory);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the choices whose label is shared by at least two different values. Repetitions of
+        /// the same value are not ambiguous, and categories are left out of the comparison.
+        /// </summary>
+        private static List<Int32> FindAmbiguousLabelIndexes(String[] values, String[] labels, Boolean[] isCategory)
+        {
+            return Enumerable.Range(0, labels.Length)
+                .Where(index => !isCategory[index])
+                .GroupBy(index => labels[index])
+                .Where(sameLabel => sameLabel.Select(index => values[index]).Distinct().Count() > 1)
+                .SelectMany(sameLabel => sameLabel)
+                .ToList();
         }
 
         /// <summary>
